Restricting user zoom on a Scene takes separate assignments for each width and height bound plus LimitUserZoom, so a live limit can briefly mix old and new bounds. Code holding a Scene should be able to apply a complete range in one call that leaves limiting on and rejects a minimum above its maximum.

The zoom bounds and the LimitUserZoom switch are independent members, and this layer only forwards each assignment. A caller who wants a limited zoom has to set four bounds and then the flag, and nothing here ties them together. If the limit is already on, the range passes through states nobody asked for. Say the width range is 10 to 100 and should become 200 to 400. Assigning the minimum first leaves the limit on with a minimum of 200 and a maximum of 100 until the next assignment.

I add a public method on Scene, LimitUserZoomTo, that takes all four bounds. It turns LimitUserZoom off, writes the bounds, and turns the flag on last. For the same move from 10–100 to 200–400, the inverted pair still exists for a moment, but only while limiting is off. Picking a clever assignment order instead would mean reading the current bounds, and the header already says some members are write-only. Extending IScene would touch the interface and anything else that implements it, so the method stays on the class, and callers that hold only an IScene keep using the separate members.

The arguments are checked before anything is assigned. Today a width range of 400 to 200 goes through as two plain assignments. The new method throws an ArgumentException and leaves both the flag and the old bounds untouched. Equal minimum and maximum are accepted, since pinning the zoom is a reasonable request. NaN passes the comparison and reaches the underlying setters, just as it does with a direct assignment. If one of those setters throws, the limit stays off, which I prefer to enforcing half a range.

The header comment says nothing is checked here and that everything is reachable only through IScene, so it has to name this exception. The existing forwards keep their behaviour. A test should pin down that LimitUserZoom is true after a valid call whether it started on or off, that an inverted width or height throws without changing the flag, and that equal bounds are allowed. Whether the underlying setters redraw or clamp the current zoom still has to be checked, because toggling the flag would probably trigger that too.

@@ -6,7 +6,8 @@
  * converted or checked here, so every read and write lands on the underlying member and its rules
  * and side effects apply unchanged. The implementations are explicit, so they are reachable only
  * through an IScene reference. The interface's shape decides which accessors exist here, so a few
- * members are read-only or write-only.
+ * members are read-only or write-only. The one exception to all this is LimitUserZoomTo, a public
+ * method of the class that checks its arguments and sets the user zoom limits together.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -254,6 +255,24 @@
 			set => MinimumUserZoomWidth = value;
 		}
 
+		/// <summary>
+		/// Applies all four zoom bounds in one call and leaves the limit on. The limit is switched
+		/// off while the bounds change, so it is not active with a mix of old and new values. This
+		/// is a public member of Scene and not part of IScene.
+		/// </summary>
+		public void LimitUserZoomTo(float minWidth, float maxWidth, float minHeight, float maxHeight)
+		{
+			if (minWidth > maxWidth || minHeight > maxHeight)
+				throw new System.ArgumentException("A minimum user zoom bound must not exceed its maximum.");
+
+			LimitUserZoom = false;
+			MinimumUserZoomWidth = minWidth;
+			MaximumUserZoomWidth = maxWidth;
+			MinimumUserZoomHeight = minHeight;
+			MaximumUserZoomHeight = maxHeight;
+			LimitUserZoom = true;
+		}
+
 		bool IScene.LimitUserZoom
 		{
 			get => LimitUserZoom;
